On a short followers chart, a bar with a very low percentage gets a height of zero pixels, so an almost empty month has no proper thin bar. Bars should always be at least one pixel tall, and screens should be able to ask for more through a `MinBarHeight` property in pixels.

The bar body's height comes from `Height * percent / 100` in integer arithmetic, and nothing limits the result from below. The existing comment already admits the consequence: height 50 at 1 percent truncates to 0. `UseDefaultIfZero` is applied to `Percent` just before that, but a substitute percentage cannot help once the division rounds the product down to nothing. Zero is also an awkward value to pass on, because a `ConstraintLayout` reads a child height of 0 as "match the constraints" rather than "draw nothing". If the body is a direct child with vertical constraints, which is probably so but has to be checked in the layout, the emptiest month could even be stretched.

I want the floor on the computed pixel height, not on the percentage. A larger substitute percentage would distort tall charts and would still fail on short enough ones, whereas a pixel floor means the same thing at every size. One pixel is the smallest default that cures the truncation, and a public `MinBarHeight` lets a screen choose something more visible on dense displays. The chart view looks up its month bars by id as this type, so it can set the property on each of them and needs no change if the default suits it.

With the default, height 50 at 1 percent gives 0 today and will give 1, while height 200 at 45 percent gives 90 both before and after. If a screen sets `MinBarHeight` to 4, height 200 at 1 percent goes from 2 to 4. The minimum is itself limited to `Height`, so asking for 80 in a view 50 pixels tall yields 50 and the floor never pushes the body past its container. Percentages above 100 still produce the same oversized result, since I only raise values. A negative percentage, which today yields a negative height, will also end up at the floor.

Setting the minimum has to refresh the body at once, as a screen may do it after layout. A value set earlier should be picked up by the same path that applies a stored percentage, and that is worth confirming on a device. The header comment describes the height as a plain percentage, so it has to mention the minimum too. A test should pin the 50 at 1 percent case, the unchanged 200 at 45 percent case, a custom minimum, and a minimum larger than the view.

@@ -1,6 +1,7 @@
 /*
  * Draws one bar of the followers chart: a child body view whose height is set to the given
- * percentage of this view's own height. A percentage that arrives before layout is stored and
+ * percentage of this view's own height, but not below a settable minimum.
+ * A percentage that arrives before layout is stored and
  * applied once a layout change reports a non-zero height, and later height changes apply it again.
  * The layout-change handler is attached only while the view is in a window.
  */
@@ -49,6 +50,20 @@
 
         private int _cachedHeight;
         private int _percent;
+        private int _minBarHeight = 1;
+
+        /// <summary>
+        /// Smallest height of the bar body in pixels. It is limited to this view's own height.
+        /// </summary>
+        public int MinBarHeight
+        {
+            get => _minBarHeight;
+            set
+            {
+                _minBarHeight = value;
+                RefreshBarBodyHeight();
+            }
+        }
 
         public int Percent
         {
@@ -116,8 +131,9 @@
 
             var percent = UseDefaultIfZero(Percent);
             // The code multiplies before it divides, using integers. Height 200 at 45 percent
-            // gives 90, while height 50 at 1 percent truncates to 0.
-            var height = Height * percent / 100;
+            // gives 90, while height 50 at 1 percent truncates to 0 and is raised to the minimum.
+            var minHeight = System.Math.Min(MinBarHeight, Height);
+            var height = System.Math.Max(Height * percent / 100, minHeight);
 
             var layoutParams =
                 BarBody.LayoutParameters ??
